The console hub is driven by scripts of command lines, but a script cannot check anything. Each line only changes the game and prints the screen, and the run always ends with exit code 0 unless an option is unknown. So a scripted run is only useful if someone reads the whole output by eye, and a regression passes unnoticed.

Scripts should be able to state what they expect with an `expect` line: the current screen, the coins, the selected object, whether something is shown, a label's text, a log message, or a line of the last print. Checking must step no frame and print nothing extra. Failures should be clearly marked, and the run should end with a non-zero exit code when any check failed. A `--fail-fast` option should stop the run at the first failure.

Today the main loop reads a line, echoes it as "> line" and hands it to Execute. Then, unless the application quit, it calls Print. Execute either drives the game and steps one frame, or returns early: after "wait", after a failed click, and for an unknown word. An unknown word prints "unknown command " plus that word. Main returns 2 for an unknown option and 0 in every other case. Nothing in the loop compares what the game did with what the script meant, and nothing ends up in the exit code.

Here is what a script line like "expect coins 250" does today. It echoes "> expect coins 250", prints "unknown command expect", steps no frame, prints the whole state again, and the run still returns 0. The check a script author wants has no way to be written down.

I want a small set of checks that rest on the same views Print already uses, so what a script checks matches what a person reads. The screen is checked against GUIScreenManager.CurrentScreen by name, with "(none)" when none is open, just as Print writes it. The coins are turned into text the same way Print concatenates SaveGameManager.Coins, so "expect coins 250" compares the exact string Print shows. "selected" uses DisplayName of UICamera.selectedObject, or "-". "shown" and "hidden" use FindShown, the same lookup click uses. So an object a script can click is exactly an object it can expect to be shown. "label NAME TEXT" finds the shown object and compares its UILabel text with line breaks turned into " | ", again as Print writes it. The text may contain spaces, but NAME cannot.

Two kinds need the last print itself: "log" and "output"/"nooutput". Print empties s_log at its end, so the messages are gone by the time a following expect line runs. Instead of clearing the list, I keep it as s_lastLog and start a fresh s_log. The logMessageReceived handler reads the static field on every call, so swapping the list is safe. For the printed lines I considered rewriting every Console.WriteLine in Print to also record the line. That touches a long run of lines and is easy to miss when a new one is added. So the existing body becomes PrintState, and a new Print points Console.Out at a StringWriter, runs PrintState, restores the console and writes the captured text out. It then splits the text into lines for s_lastPrint. The restore and the write sit in a finally block, so if PrintState throws, the console comes back and whatever it had written still appears, as it did before. I split on '\n' and trim a trailing '\r', which covers both newline conventions the writer can use.

An expectation is handled in Main, not as another case of Execute. The reason is that Execute ends with Engine.Step for every command that breaks out of the switch, and the loop prints after every line. A check must not move the game forward. Printing again right after a check would only repeat the state the check just looked at. The loop marks a line as an expectation when it is exactly "expect" or starts with "expect ". A word like "expected" still falls through to Execute as an unknown command. Lines are trimmed before this, so "expect" alone yields an empty check, which the usage test rejects. Such a line still gets the "> " echo, so failures can be matched to their line in the output.

Expect splits its check the way Execute does: the first word is the kind and rest is everything after one space. If the kind or rest is empty, it reports a failure with a usage hint and does not guess. This matters for "shown" and "hidden". The title root's display name is the empty string, so an empty name would otherwise match the open title screen and pass by accident. An unknown kind is reported as failed and names the kind. Both cases count as failures, because a mistyped check that silently passes is worse than no check. The call still sits inside the loop's try. If anything in a check throws, the error is printed as before and the check counts as failed.

The output format is "ok: expect CHECK" or "FAILED: expect CHECK (found ACTUAL)". ACTUAL is the value that was seen: the screen name, the coins, the selected display name, "shown" or "not shown", the quoted label text (or "no label" or "not shown"), the quoted log messages or "no log", and for output checks the first matching line or "no such line". Showing what was found saves a second run just to learn why a check failed.

s_passed and s_failed count the results. At the end of Main, after the temporary folder is deleted as before, a summary "expectations: N met, M failed" is printed, but only when the script used any expectation. Main then returns 1 if any expectation failed, else 0. Scripts without expect lines therefore see the same output and exit code as today. Exit code 2 keeps its meaning for an unknown option, so a caller can tell a bad option from a failed check.

With --fail-fast, the loop leaves after the first failed expectation and prints "stopped at the first failed expectation". It still falls through to the folder cleanup, the summary and exit code 1. This option takes no value, so it follows the --offline pattern with i--, and the comment about options without a value needs to name both. A quit from the application still ends the loop as before. A check cannot cause a quit, so the quit test stays on the non-expectation path.

Here are two examples. Suppose the open screen is named A and the script says "expect screen B". The run prints "> expect screen B", then "FAILED: expect screen B (found A)". Nothing else follows for that line, no frame passes, and the run ends with exit code 1. Now suppose the last print showed a log line containing "saved" and the script says "expect log saved". The run prints "ok: expect log saved", the state stays put, and the next command sees exactly the game the check looked at. Before this work, both lines printed "unknown command expect" and a full state, and the exit code was 0.

Some edges to keep in mind. "expect output" with any text is checked against the print before it, and the first print happens before the loop starts, so s_lastPrint is never stale at the first check. Several checks in a row all look at the same print, because a check does not print. "output" matches a substring anywhere in a line, indentation included, so a shown item can be checked without its two leading spaces. A double space in a label check leaves NAME empty, and the check then fails as not shown or unlabelled, not as an error.

The file header says what a line does and when the loop ends. It needs a sentence about expect lines and the exit code. The s_log summary, which says the list is emptied at the end of each print, must now say the list is replaced and the old one kept.

A test should pin down four things. First, a script without expect lines produces byte-for-byte the same output and exit code 0. Second, each kind passes and fails on a known state with the found value shown. Third, an expect line steps no frame, which shows as unchanged state when the next line is a wait of zero. Fourth, an empty or unknown check fails, exit code 1 follows any failure, and --fail-fast ends the run after the first one.

@@ -4,7 +4,8 @@
  * print. Each input line is run through Execute, which feeds input or host answers to the game and
  * then steps one frame; "wait" runs more frames instead. Print writes the current screen, the
  * objects shown, the accounts and any log messages collected since the last print. A quit from the
- * application ends the loop.
+ * application ends the loop. Lines starting with "expect" check the state or the last print
+ * instead; they step no frame and print no state, and any that fails gives exit code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -28,24 +29,37 @@
 
 	static HubScene s_scene;
 	/// <summary>
-	/// Filled by the logMessageReceived handler and emptied at the end of each Print.
+	/// Filled by the logMessageReceived handler and replaced by a new list at the end of each
+	/// print; the old list is kept in s_lastLog.
 	/// </summary>
 	static List<string> s_log = new List<string>();
 	static bool s_quit;
+	/// <summary>
+	/// The log messages and the lines written by the last print, for the expect command.
+	/// </summary>
+	static List<string> s_lastLog = new List<string>();
+	static List<string> s_lastPrint = new List<string>();
+	/// <summary>
+	/// Counts of expectations met and failed; any failure gives exit code 1.
+	/// </summary>
+	static int s_passed;
+	static int s_failed;
+	static bool s_failFast;
 
 	public static int Main(string[] args)
 	{
 		string dataPath = null;
 		string saveFile = null;
 		bool offline = false;
-		// Options are read as option/value pairs. --offline takes no value, so its i-- makes the
-		// step one. For example, with "--offline --data d", i goes from 0 to 1, and --data reads
-		// "d".
+		// Options are read as option/value pairs. --offline and --fail-fast take no value, so
+		// their i-- makes the step one. For example, with "--offline --data d", i goes from 0 to
+		// 1, and --data reads "d".
 		for (int i = 0; i < args.Length; i += 2)
 		{
 			switch (args[i])
 			{
 				case "--offline": offline = true; i--; break;
+				case "--fail-fast": s_failFast = true; i--; break;
 				case "--data": dataPath = args[i + 1]; break;
 				case "--save": saveFile = args[i + 1]; break;
 				case "--os": SystemInfo.operatingSystem = args[i + 1]; break;
@@ -100,15 +114,37 @@
 				continue;
 			}
 			Console.WriteLine("> " + line);
+			// An expectation only looks at the state left by the last command and at the last
+			// print, so it steps no frame and is not followed by a print.
+			bool isExpectation = line == "expect" || line.StartsWith("expect ");
 			try
 			{
-				Execute(line);
+				if (isExpectation)
+				{
+					Expect(line.Length > 6 ? line.Substring(7) : string.Empty);
+				}
+				else
+				{
+					Execute(line);
+				}
 			}
 			catch (Exception e)
 			{
 				// An inner exception's message is printed when there is one, so the error shown is
 				// the underlying cause.
 				Console.WriteLine("error: " + (e.InnerException ?? e).Message);
+				// An expectation that cannot be checked counts as failed.
+				if (isExpectation) s_failed++;
+			}
+			if (isExpectation)
+			{
+				// With --fail-fast the first failed expectation ends the run.
+				if (s_failFast && s_failed > 0)
+				{
+					Console.WriteLine("stopped at the first failed expectation");
+					break;
+				}
+				continue;
 			}
 			// A quit skips the final print and leaves the loop.
 			if (s_quit)
@@ -123,7 +159,13 @@
 		{
 			Directory.Delete(dataPath, true);
 		}
-		return 0;
+		// The summary is printed only when the script checked anything. Exit code 1 tells a
+		// scripted run that at least one expectation failed.
+		if (s_passed + s_failed > 0)
+		{
+			Console.WriteLine("expectations: " + s_passed + " met, " + s_failed + " failed");
+		}
+		return s_failed > 0 ? 1 : 0;
 	}
 
 	static void Execute(string line)
@@ -219,6 +261,84 @@
 		Engine.Step(FrameTime);
 	}
 
+	// Checks one expectation, given without the word "expect", e.g. "screen NAME" or
+	// "label NAME TEXT". It prints ok, or FAILED with what was found instead, and counts it.
+	static void Expect(string check)
+	{
+		string[] words = check.Split(' ');
+		string rest = check.Length > words[0].Length ? check.Substring(words[0].Length + 1) : string.Empty;
+		// An empty name would match the title root, whose display name is empty, so every kind
+		// needs something to check.
+		if (words[0].Length == 0 || rest.Length == 0)
+		{
+			Console.WriteLine("FAILED: expect " + check + " (usage: expect KIND TEXT)");
+			s_failed++;
+			return;
+		}
+		string actual;
+		bool passed;
+		switch (words[0])
+		{
+			case "screen":
+				// "(none)" is what Print shows when no screen is open.
+				GUIScreen screen = GUIScreenManager.CurrentScreen;
+				actual = screen ? screen.name : "(none)";
+				passed = actual == rest;
+				break;
+			case "coins":
+				// Turned into text the same way Print writes it.
+				actual = string.Empty + SaveGameManager.Coins;
+				passed = actual == rest;
+				break;
+			case "selected":
+				GameObject selected = UICamera.selectedObject;
+				actual = selected ? DisplayName(selected.transform) : "-";
+				passed = actual == rest;
+				break;
+			case "shown":
+			case "hidden":
+				// Matched by display name, as click does.
+				actual = FindShown(rest) ? "shown" : "not shown";
+				passed = (actual == "shown") == (words[0] == "shown");
+				break;
+			case "label":
+				// "label NAME TEXT": the text may contain spaces and is compared as Print writes
+				// it, with line breaks as " | ".
+				GameObject target = FindShown(words[1]);
+				UILabel label = target ? target.GetComponent<UILabel>() : null;
+				string text = string.Join(" ", words.Skip(2));
+				actual = label ? "\"" + label.text.Replace("\n", " | ") + "\"" : (target ? "no label" : "not shown");
+				passed = label && label.text.Replace("\n", " | ") == text;
+				break;
+			case "log":
+				// The messages written by the last print.
+				actual = s_lastLog.Count == 0 ? "no log" : "\"" + string.Join("\" / \"", s_lastLog) + "\"";
+				passed = s_lastLog.Any(m => m.Contains(rest));
+				break;
+			case "output":
+			case "nooutput":
+				// Any line of the last print, matched anywhere in the line.
+				string match = s_lastPrint.FirstOrDefault(l => l.Contains(rest));
+				actual = match != null ? "\"" + match.Trim() + "\"" : "no such line";
+				passed = (match != null) == (words[0] == "output");
+				break;
+			default:
+				Console.WriteLine("FAILED: expect " + check + " (unknown kind " + words[0] + ")");
+				s_failed++;
+				return;
+		}
+		if (passed)
+		{
+			Console.WriteLine("ok: expect " + check);
+			s_passed++;
+		}
+		else
+		{
+			Console.WriteLine("FAILED: expect " + check + " (found " + actual + ")");
+			s_failed++;
+		}
+	}
+
 	// Another device of this player uploads a newer copy of the save game with these coins.
 	static void UploadFromOtherDevice(int coins)
 	{
@@ -290,7 +410,27 @@
 		return found ? found.gameObject : null;
 	}
 
+	// Writes the state through PrintState and keeps its lines for "expect output". The text is
+	// written out even when PrintState throws, as far as it got.
 	static void Print()
+	{
+		TextWriter console = Console.Out;
+		StringWriter buffer = new StringWriter();
+		Console.SetOut(buffer);
+		try
+		{
+			PrintState();
+		}
+		finally
+		{
+			Console.SetOut(console);
+			string text = buffer.ToString();
+			console.Write(text);
+			s_lastPrint = text.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.TrimEnd('\r')).ToList();
+		}
+	}
+
+	static void PrintState()
 	{
 		GUIScreen screen = GUIScreenManager.CurrentScreen;
 		Console.WriteLine("screen: " + (screen ? screen.name : "(none)") + "   mission: " + (Mission.Instance ? Mission.Instance.name + (Mission.Instance.IsStopped ? "" : " (running)") : "-"));
@@ -346,6 +486,9 @@
 		if (FacebookSignIn.IsDialogOpen) Console.WriteLine("facebook: the login dialog is open (facebook accept | cancel | fail MESSAGE)");
 		if (NetClient.Instance.IsConnected) Console.WriteLine("speech received: " + string.Join(" / ", NetClient.Instance.ClientBlackboard.receivedSpeech));
 		foreach (string message in s_log) Console.WriteLine("log: " + message);
-		s_log.Clear();
+		// The messages are kept for "expect log" until the next print, and new ones are collected
+		// in a fresh list.
+		s_lastLog = s_log;
+		s_log = new List<string>();
 	}
 }
